When saving a Linux package list fails because the list cannot be serialized, the previously saved file is already wiped. Loading from a path that does not exist leaves an empty file there. Neither failure should touch the disk, and callers should still get the same failure results.

Both problems come from how the file is opened. SaveXML opens fullPath with FileMode.Create before it calls Serialize, so an existing file is cut to zero length before anyone knows whether the packages object can be serialized. Load opens its path with FileMode.OpenOrCreate although it asks only for FileAccess.Read. A missing file is therefore created empty, and an empty file is not an XML document that XmlSerializer can read.

For SaveXML I serialize into a MemoryStream first and open the file only once the XML is complete. Simply moving the FileStream line is not possible, because Serialize needs a stream to write to. A temporary file that is swapped in afterwards would also cover a disk that fills up during the write, but it brings extra cleanup and permission questions, and a package list is probably small enough to hold in memory. For Load, FileMode.Open is enough: it states that the file must already exist.

Suppose fullPath holds a valid 400-byte list and Serialize throws on the new one. With the present lines the file ends up empty or partly written. With the new lines the exception comes before the FileStream is opened, and the 400 bytes stay. Suppose instead that Load gets the path of a missing file. Today a 0-byte file appears and deserializing it fails. With FileMode.Open a FileNotFoundException is thrown inside the same try and no file appears. The failure probably still reaches callers as null, since the empty document already fails inside that try, but the handler should be checked.

One detail needs care in SaveXML. A small buffer written to a FileStream can stay in the stream's own buffer until it is closed, and a write error would then surface outside the try. I therefore call Flush inside the try, so such an error still reaches the existing catch. A test should save a good list, attempt to save one that cannot be serialized, and compare the file's bytes before and after. A second test should call Load on a missing path and assert that no file exists afterwards. A normal save followed by a load should still give back the same entries.

@@ -127,13 +127,17 @@
             FileStream myXMLStream = null;
             try
             {
-                // creates the XML file.
-                // (Re)creates the file.
+                // Serialize in memory first, so that a list that cannot be serialized
+                // leaves an existing file as it was.
+                MemoryStream buffer = new MemoryStream();
+                XmlSerializer serializer = new XmlSerializer(typeof(LinuxPackages));
+                serializer.Serialize(buffer, packages);
+
+                // (Re)creates the file and writes the finished XML. The flush makes a write
+                // error show up here and not when the stream is closed.
                 myXMLStream = new FileStream( fullPath, FileMode.Create );
-
-                // Write the XML file.
-                XmlSerializer serializer = new XmlSerializer(typeof(LinuxPackages));
-                serializer.Serialize(myXMLStream, packages);
+                buffer.WriteTo(myXMLStream);
+                myXMLStream.Flush();
             }
             catch
             {
@@ -159,8 +163,9 @@
             FileStream myMetadataStream = null;
             try
             {
-                // Opens the XML file, creating it if it doesn't exist.
-                myMetadataStream = new FileStream( fullPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read );
+                // Opens the XML file. A missing file is a failure and must not be created,
+                // because an empty file is not a valid package list.
+                myMetadataStream = new FileStream( fullPath, FileMode.Open, FileAccess.Read, FileShare.Read );
 
                 // Read the XML file.
                 XmlSerializer serializer = new XmlSerializer(typeof(LinuxPackages));
